Adding or updating a credential element matches names by exact case, while every lookup ignores case. Updating "Status" with an element named "status" therefore leaves two entries, and lookups keep returning the old value. Callers should be able to ask for a case-insensitive match, through an optional ignoreCase argument on AddOrUpdateElement and AddOrUpdateElements. Calls that do not ask for it must behave as they do now.

AddOrUpdateElement finds the entry to replace with x.Name == element.Name, an exact comparison, while the lookups compare names after ToUpper and return the first match. The two halves of this helper therefore disagree about what counts as the same element. An update whose name differs only in case is treated as new and goes to the end of the list, where a lookup never reaches it because the older entry comes first. AddOrUpdateElements passes each item to the single-element method, so a bulk merge has the same problem.

Take a list holding Status with the value Active, and merge in one element named STATUS with the value Revoked. Under the present lines the list ends with two entries, and GetElementValue(data, "status") still gives Active. With ignoreCase set to true, the existing entry is found and replaced in its slot, so the list keeps one entry and the same lookup gives Revoked. Without the argument, the result is still two entries, exactly as today.

I prefer an opt-in to simply changing the comparison. Some caller may rely on names that differ only in case staying apart, and a silent switch would overwrite one of them. A bool that defaults to false leaves existing call sites compiling with the same meaning, though assemblies already built against the old signatures need a rebuild. Accepting a StringComparison would be more flexible, but ToUpper follows the current culture, so an ordinal choice could still disagree with the lookups. Going through GetElement for the case-insensitive branch means an update hits precisely the entry that a lookup would return, and the rule is not written out yet another time.

A few edges deserve care. The replacement is the whole incoming element, so its spelling of the name wins: Status becomes STATUS in the example. I keep that, since the exact path also stores the incoming object as it is, and the comment should say so. If a list already holds both spellings, only the first is replaced and the other stays; lookups then see the new value, and nothing is deleted that the caller did not ask to delete. Within one bulk merge, incoming names that differ only in case now collapse to the later one when the option is on. The ToUpper rule also needs non-null names, whereas the exact comparison tolerates a null, so that requirement applies to callers who opt in.

The opening comment states flatly that AddOrUpdateElement compares exactly, which becomes true only of the default, so it has to change too. Tests should pin the default appending a second entry for Status and status, the option replacing in place with order and count kept, the incoming spelling being stored, a list with both spellings changing only its first match, and the bulk method passing the option through for every element.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that read and change a list of CredentialDataElementDto by element name. The
  * lookups (HasDataElement, HasDataElementWithValue, GetElement, GetElementValue) compare names
- * after ToUpper, so they ignore case. AddOrUpdateElement compares names exactly. For example, with
- * "Status" in the list, GetElementValue(data, "status") finds it, but adding an element named
- * "status" appends a second entry. Every lookup returns the first match it finds.
+ * after ToUpper, so they ignore case. AddOrUpdateElement and AddOrUpdateElements compare names
+ * exactly unless ignoreCase is true. For example, with "Status" in the list,
+ * GetElementValue(data, "status") finds it, but adding an element named "status" appends a second
+ * entry by default and replaces "Status" with ignoreCase. Every lookup returns the first match it
+ * finds.
  */
 using GarviRex.Common.Features.Credentials.Domain;
 
@@ -67,10 +69,15 @@
 
     public static void AddOrUpdateElement(
         this List<CredentialDataElementDto> elements,
-        CredentialDataElementDto element)
+        CredentialDataElementDto element,
+        bool ignoreCase = false)
     {
-        // The match is case-sensitive, unlike the lookups above.
-        var existingElement = elements.FirstOrDefault(x => x.Name == element.Name);
+        // The match is case-sensitive by default, unlike the lookups above. With ignoreCase it
+        // goes through GetElement, so the element updated is the one a lookup would return. As
+        // for the lookups, the names must then be non-null.
+        var existingElement = ignoreCase
+            ? elements.GetElement(element.Name)
+            : elements.FirstOrDefault(x => x.Name == element.Name);
 
         if (existingElement == null)
         {
@@ -79,7 +86,7 @@
         else
         {
             // The existing element is replaced in place, so the list keeps its order and its
-            // length.
+            // length. The new element's spelling of the name is the one that stays.
             elements[elements.IndexOf(existingElement)] = element;
         }
     }
@@ -87,13 +94,15 @@
 
     public static void AddOrUpdateElements(
        this List<CredentialDataElementDto> oldElements,
-       List<CredentialDataElementDto> newElements)
+       List<CredentialDataElementDto> newElements,
+       bool ignoreCase = false)
     {
         // These run in order, so if newElements holds the same name twice, the later element
-        // replaces the earlier one.
+        // replaces the earlier one. With ignoreCase, names that differ only in case count as the
+        // same name here too.
         foreach (var newElement in newElements)
         {
-            oldElements.AddOrUpdateElement(newElement);
+            oldElements.AddOrUpdateElement(newElement, ignoreCase);
         }
     }
 }
